When a circle marker fails to draw, nothing records which marker it was or what it was asked to draw. A hatch loop that cannot be built or evaluated throws out of the viewport draw with no context. A HatchType outside 0, 1 and 2, or a non-positive Radius, quietly produces a bare leader and label or degenerate geometry. Markers are drawn in batches along a band, so each one should leave a trace with its centre, hatch type and main inputs. Hatch failures should be traced with their boundary before the same exception reaches the caller as it does now.

Create turns a handful of public fields into drawn entities: a circle at Outpos, an optional half-disc or full-disc SOLID hatch chosen by HatchType, and a leader and rotated MText label along the 30-degree ray. The hatched cases are the fragile part. They open a transaction, append boundary entities to model space, build a hatch with AppendLoop and then call EvaluateHatch. Any of those calls can throw if the boundary is degenerate or does not close. The exception then leaves Create in the middle of a WorldDraw call, and nothing says which marker failed or what it was built from.

The band drawing code creates one instance and reuses it. For each station it changes Outpos and HatchType, with HatchType cast from flag values, and calls Create again. So several markers come from the same object in quick succession, and an exception or a missing circle cannot be traced to a station unless the marker's centre and inputs are recorded. Because HatchType comes from flags, a value other than 0, 1 or 2 is quite possible. Today such a value falls through both branches. It draws only the leader and label and logs nothing, which looks like a rendering glitch rather than an input problem.

The file has no logging of its own, so I use System.Diagnostics.Trace from the standard library. It reaches whatever listeners the host has attached and costs little when none are. I write the call fully qualified, the same way the file already writes System.Math, so no using directive is needed and no name can collide with the Autodesk namespaces that are imported. A small private helper named LogDiagnostic prefixes every message with Outpos to three decimals and with HatchType, and passes the class name as the trace category. One line of output can then be matched to one marker on the band.

At the top of Create, before any entity is constructed, I log the remaining inputs: Radius, LineLength, TextHeight, LayerName, Color and TextString. This comes first on purpose. If the Circle constructor or anything after it throws, the parameters that caused it are already recorded. In the same place I add a warning when Radius is not positive. The constructor's default is 0, and with radius 0 the circle, the diameter line and the arc all collapse to a point. I only log this. I do not return early or clamp, because that would change what callers get today.

For the two hatch branches I wrap the loop-building steps, from AppendLoop through EvaluateHatch, in a try block. The catch logs and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. I considered wrapping the whole transaction instead. That would re-indent far more code and would also catch failures in GetObject and AppendEntity, which already carry reasonable AutoCAD messages. The loop steps are where the geometry-dependent failures arise, so the extra context belongs there. In the half-disc branch the message includes the boundary id count and the ObjectIds of li2 and ac. In the full-disc branch it includes the circle's id. On success each branch logs the hatch's NumberOfLoops. A trace that says the hatch was evaluated with one loop, while nothing shows on screen, points straight at layer or colour rather than geometry.

The HatchType fall-through gets an explicit else after the HatchType == 1 branch. That else only logs that no circle or hatch is drawn and that only the leader and label follow. The label and leader code after it stays where it is and still runs for every value, so the existing comment saying so remains true. The comment in the half-disc branch about the loop being valid only because both entities were appended first also stays accurate. I keep the EvaluateHatch comment inside the try block next to the call it describes.

Here is an example. Take Outpos (10, 5, 0), Radius 0.3, HatchType 3. Today the output is a leader from the circle edge outward plus a label, with no circle and no message. After the change, trace listeners receive two lines. The first is "CGPCirLineHM: Outpos (10.000, 5.000) HatchType 3: Create: Radius 0.3, …". The second says that HatchType is not 0, 1 or 2. The drawn entities are identical in both cases.

A second example takes HatchType 0 with Radius 0. The arc and diameter are degenerate, so AppendLoop or EvaluateHatch may well reject the loop, though that still has to be checked against a real host. Today that surfaces as a bare AutoCAD exception from the draw. After the change the trace shows the inputs, then the non-positive radius warning, then "half-disc hatch failed with 2 boundary ids (line …, arc …): " followed by the exception message. After that the same exception propagates.

Some edge cases need care. The catch must not swallow anything, and it must not touch _hchObject in a way that could throw again and mask the original error. That is why it reads only boundaryIds.Count, the boundary ObjectIds and ex.Message. LayerName and TextString may be empty strings. They are quoted in the output so an empty value shows as "" instead of vanishing. The helper reads Outpos and HatchType at the moment of the call. That is correct even though the band code reuses one instance, because each Create runs to completion before the next field assignment.

A test should pin down three things. With a listener attached, an out-of-range HatchType produces the fall-through message and still draws the leader and label. A forced loop failure produces one failure line and rethrows the same exception type. Valid inputs produce only the entry line and the loop-count line, with every drawn entity unchanged.

@@ -57,6 +57,12 @@
         }
         public void Create(WorldDraw wd)
         {
+            LogDiagnostic(string.Format("Create: Radius {0}, LineLength {1}, TextHeight {2}, LayerName \"{3}\", Color {4}, TextString \"{5}\"",
+                Radius, LineLength, TextHeight, LayerName, Color, TextString));
+            if (Radius <= 0)
+            {
+                LogDiagnostic("Radius is not positive; the circle, diameter and arc collapse to a point.");
+            }
             Vector3d zAxis = new Vector3d(0.0, 0.0, 1.0);
             Arc ac = null;
             MText mt = new MText();
@@ -149,12 +155,24 @@
                     _hchObject.Associative = true;
                     // The loop is made from the two ObjectIds collected above; it is only valid
                     // because both entities were appended first.
-                    _hchObject.AppendLoop(HatchLoopTypes.SelfIntersecting, boundaryIds);
-                    _hchObject.PatternScale = 1;
-                    _hchObject.PatternAngle = 0;
-                    _hchObject.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    // Computes the fill geometry from the loop so the hatch has something to draw.
-                    _hchObject.EvaluateHatch(false);
+                    try
+                    {
+                        _hchObject.AppendLoop(HatchLoopTypes.SelfIntersecting, boundaryIds);
+                        _hchObject.PatternScale = 1;
+                        _hchObject.PatternAngle = 0;
+                        _hchObject.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                        // Computes the fill geometry from the loop so the hatch has something to draw.
+                        _hchObject.EvaluateHatch(false);
+                        LogDiagnostic(string.Format("half-disc hatch evaluated with {0} loop(s).", _hchObject.NumberOfLoops));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The failure is traced with the boundary it was built from and rethrown
+                        // unchanged, so callers still see the same exception.
+                        LogDiagnostic(string.Format("half-disc hatch failed with {0} boundary ids (line {1}, arc {2}): {3}",
+                            boundaryIds.Count, li2.ObjectId, ac.ObjectId, ex.Message));
+                        throw;
+                    }
                     if (!string.IsNullOrEmpty(LayerName))
                     {
                         _hchObject.Layer = LayerName;
@@ -195,11 +213,23 @@
                     _hchObject.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
                     _hchObject.SetDatabaseDefaults();
                     _hchObject.Associative = true;
-                    _hchObject.AppendLoop(HatchLoopTypes.SelfIntersecting, boundaryIds);
-                    _hchObject.PatternScale = 1;
-                    _hchObject.PatternAngle = 0;
-                    _hchObject.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    _hchObject.EvaluateHatch(false);
+                    try
+                    {
+                        _hchObject.AppendLoop(HatchLoopTypes.SelfIntersecting, boundaryIds);
+                        _hchObject.PatternScale = 1;
+                        _hchObject.PatternAngle = 0;
+                        _hchObject.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                        _hchObject.EvaluateHatch(false);
+                        LogDiagnostic(string.Format("full-disc hatch evaluated with {0} loop(s).", _hchObject.NumberOfLoops));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Traced with the circle boundary and rethrown unchanged, as in the
+                        // half-fill branch.
+                        LogDiagnostic(string.Format("full-disc hatch failed with circle boundary {0}: {1}",
+                            circleId, ex.Message));
+                        throw;
+                    }
                     if (!string.IsNullOrEmpty(LayerName))
                     {
                         _hchObject.Layer = LayerName;
@@ -212,6 +242,10 @@
                     wd.Geometry.Draw(_hchObject);
                 }
             }
+            else
+            {
+                LogDiagnostic("HatchType is not 0, 1 or 2; no circle or hatch is drawn, only the leader and label.");
+            }
             // The label and leader are drawn for every HatchType, including values that draw no
             // circle.
             if (!string.IsNullOrEmpty(LayerName))
@@ -224,5 +258,15 @@
             wd.Geometry.Draw(mt);
             wd.Geometry.Draw(li);
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the class name, the
+        /// marker's centre and its HatchType so output from several markers can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Outpos ({0:F3}, {1:F3}) HatchType {2}: {3}", Outpos.X, Outpos.Y, HatchType, message),
+                "CGPCirLineHM");
+        }
     }
 }
